The toolbar menu has entries that show all toolbars, hide all toolbars, or toggle a single one. Someone who wants to work with just one toolbar has to hide everything, open the menu again and switch the wanted toolbar back on. Please let a click on a toolbar's menu entry with only Ctrl held show that toolbar and hide the others in one step. The main menu bar must not be hidden by this, the resulting layout must be saved, and the check marks of the toolbar entries must match what is visible. Clicks without Ctrl, and the show-all and hide-all entries, must keep working as they do now.

ToggleToolbarVisibility handles two kinds of menu entry today. The keys "ShowAllToolbars" and "HideAllToolbars" run through every toolbar in toolbarsManager.Toolbars, skip the one keyed "MainMenubar", and set Visible to the same value for all the rest. A key that starts with "ToolbarMenu" names a single toolbar, and that toolbar simply takes over the Checked state of the clicked button. There is nothing between "all" and "one", so isolating a toolbar takes a hide-all followed by a second trip to the menu.

The gap matters because every one of these changes is also saved. Both branches call FindToolbarConfig and then SaveToolbarLayout straight after setting Visible, so the layout a user builds is meant to last. Reducing the window to one toolbar is a reasonable layout to want, and the method already has everything needed to produce it.

I considered a separate "show only" menu entry for each toolbar, or a submenu. Either would need new tools registered wherever the toolbar menu is filled, which is probably another part of the class, and new localized captions. A modifier key on the existing entry needs neither, and it leaves the plain click alone. The cost is that the gesture is not discoverable from the menu itself, which I accept for a shortcut aimed at regular users.

The modifier is read from Control.ModifierKeys at the moment the tool is handled, so the method signature stays the same. The call in the click dispatcher, ToggleToolbarVisibility(tbase), passes only the tool and keeps compiling, and the method still returns true for every click it returns true for today. I compare for equality with Keys.Control rather than testing the flag, so Ctrl+Shift or Ctrl+Alt still behaves as an ordinary toggle and stays free for other uses.

Take three toolbars, "MainMenubar", "Standard" and "Drawing", all visible, with the entry "ToolbarMenuStandard" checked. A click on that entry with Ctrl held flips the button to unchecked, and the present lines ignore Ctrl, so Standard.Visible becomes false while Drawing stays visible. That is the opposite of what the user is after. Under the new lines ShowOnlyToolbar sets Standard to true and Drawing to false, leaves the main menu bar as it is, and saves both changed toolbars.

The same example shows why the check marks need attention. The click itself has already unchecked the Standard entry, yet the toolbar ends up visible, so the button would contradict the screen and the next plain click would check it without any visible effect. The Drawing entry has the reverse problem: it is still checked although its toolbar has just gone. I therefore bring each affected entry in line with its toolbar's Visible value, in the small method SyncToolbarMenuEntry.

For that I use InitializeChecked rather than assigning Checked. In the Infragistics toolbars library, setting Checked raises a tool click, and with Ctrl still held that click would land in this same method and start isolating again, possibly for a different toolbar. InitializeChecked sets the state without raising the event. A toolbar may have no entry in the menu, or an entry that is not a StateButtonTool, so the lookup asks Tools.Exists first and casts before it touches the state.

The main menu bar needs one deliberate decision. The hide-all loop skips it, and isolating another toolbar has to skip it as well, otherwise the user could lose the menu that brings toolbars back. If an entry for the menu bar itself exists and is clicked with Ctrl, the loop must not skip it, because the chosen toolbar has to be shown. The condition therefore skips "MainMenubar" only when it is not the toolbar that was passed in.

With a third caller of the set-and-save sequence, I would rather not have a third copy of it. ApplyToolbarVisibility sets Visible, finds the configuration category and saves the layout, in the same order and with the same arguments as both branches use now. The show-all and hide-all loop and the plain toggle go through it, so a plain click that unchecks "ToolbarMenuStandard" still gives Visible false and one save. I do not sync check marks in the show-all and hide-all branch, since that would alter behaviour nobody asks to change here.

The two strings "ToolbarMenu" and "MainMenubar" now each have a second use: the prefix is needed to build an entry key from a toolbar key, and the menu bar key is tested in both loops. If either literal drifted, check marks would silently stop updating or the menu bar would be hidden, so I give both a private constant. The values are unchanged, so existing tool keys and toolbar keys still match.

One thing still has to be checked outside this method. If a toolbar entry carries a keyboard shortcut that uses Ctrl alone, pressing it would now isolate the toolbar rather than toggle it, and so would code elsewhere that assigns Checked on such an entry while Ctrl happens to be down. Both seem unlikely for these entries, but a look at where the toolbar menu is built settles it. I also do not remember the earlier set of visible toolbars; "ShowAllToolbars" remains the quick way back, although it shows every toolbar and not just the previous ones.

A test should pin four cases. Ctrl on a checked entry leaves that toolbar visible and its entry checked, while the other toolbars are hidden with their entries unchecked. Ctrl on an entry whose toolbar is hidden gives the same final state. A click without Ctrl changes only the named toolbar, and the menu bar's visibility is the same before and after isolating another toolbar. Since Control.ModifierKeys reads the real keyboard, the simplest automated route is to call ShowOnlyToolbar directly and leave the key check to a manual pass.

@@ -38,6 +38,20 @@
 
     public partial class MDIParent : Form, Torvolio.CyCore.IMDIParent
     {
+        #region Toolbar keys
+
+        /// <summary>
+        /// Prefix of the menu entry keys that stand for a single toolbar; the toolbar key follows it.
+        /// </summary>
+        private const string ToolbarMenuKeyPrefix = "ToolbarMenu";
+
+        /// <summary>
+        /// Key of the main menu bar, which is not hidden together with the other toolbars.
+        /// </summary>
+        private const string MainMenubarKey = "MainMenubar";
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -438,6 +452,7 @@
 
         /// <summary>
         /// Shows or hides toolbars from the toolbar menu entries and stores their layout.
+        /// A click on the entry of a single toolbar with only Ctrl held shows that toolbar and hides the others.
         /// </summary>
         /// <param name="p_Tool">Tool.</param>
         /// <returns>True when the tool was a toolbar visibility entry, false if otherwise.</returns>
@@ -449,15 +464,12 @@
                 foreach (UltraToolbar toolbar in this.toolbarsManager.Toolbars)
                 {
                     // The main menu bar is left out and keeps its visibility.
-                    if (toolbar.Key == "MainMenubar")
+                    if (toolbar.Key == MainMenubarKey)
                     {
                         continue;
                     }
 
-                    toolbar.Visible = p_Tool.Key == "ShowAllToolbars";
-                    // The layout is saved for each toolbar right after its visibility changes.
-                    CyConfigCategory toolbarConfig = this.FindToolbarConfig(toolbar, true);
-                    this.SaveToolbarLayout(toolbar, toolbarConfig, true);
+                    this.ApplyToolbarVisibility(toolbar, p_Tool.Key == "ShowAllToolbars");
                 }
 
                 return true;
@@ -466,7 +478,7 @@
             // The remainder after the "ToolbarMenu" prefix is the toolbar key. For example,
             // "ToolbarMenuStandard" gives "Standard"; Replace removes every occurrence of the
             // prefix text, not only the leading one.
-            if (p_Tool.Key.StartsWith("ToolbarMenu"))
+            if (p_Tool.Key.StartsWith(ToolbarMenuKeyPrefix))
             {
                 StateButtonTool stateButton = p_Tool as StateButtonTool;
 
@@ -475,7 +487,7 @@
                     return false;
                 }
 
-                string toolbarKey = stateButton.Key.Replace("ToolbarMenu", "");
+                string toolbarKey = stateButton.Key.Replace(ToolbarMenuKeyPrefix, "");
                 UltraToolbar toolbar = null;
 
                 // An unknown toolbar key makes the tool count as not handled.
@@ -489,15 +501,76 @@
                     return false;
                 }
 
-                // Visibility follows the button's Checked state after the click.
-                toolbar.Visible = stateButton.Checked;
-                CyConfigCategory toolbarConfig = this.FindToolbarConfig(toolbar, true);
-                this.SaveToolbarLayout(toolbar, toolbarConfig, true);
+                if (Control.ModifierKeys == Keys.Control)
+                {
+                    // With only Ctrl held the toolbar is isolated, whatever the click did to the
+                    // button's Checked state.
+                    this.ShowOnlyToolbar(toolbar);
+                }
+                else
+                {
+                    // Visibility follows the button's Checked state after the click.
+                    this.ApplyToolbarVisibility(toolbar, stateButton.Checked);
+                }
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sets the visibility of a toolbar and saves its layout right afterwards.
+        /// </summary>
+        /// <param name="p_Toolbar">Toolbar.</param>
+        /// <param name="p_Visible">True to show the toolbar, false to hide it.</param>
+        private void ApplyToolbarVisibility(UltraToolbar p_Toolbar, bool p_Visible)
+        {
+            p_Toolbar.Visible = p_Visible;
+            CyConfigCategory toolbarConfig = this.FindToolbarConfig(p_Toolbar, true);
+            this.SaveToolbarLayout(p_Toolbar, toolbarConfig, true);
+        }
+
+        /// <summary>
+        /// Shows the given toolbar and hides all others except the main menu bar.
+        /// </summary>
+        /// <param name="p_Toolbar">Toolbar to show.</param>
+        private void ShowOnlyToolbar(UltraToolbar p_Toolbar)
+        {
+            foreach (UltraToolbar toolbar in this.toolbarsManager.Toolbars)
+            {
+                // The main menu bar keeps its visibility unless it is the chosen toolbar itself.
+                if (toolbar != p_Toolbar && toolbar.Key == MainMenubarKey)
+                {
+                    continue;
+                }
+
+                this.ApplyToolbarVisibility(toolbar, toolbar == p_Toolbar);
+                this.SyncToolbarMenuEntry(toolbar);
+            }
+        }
+
+        /// <summary>
+        /// Makes the check mark of a toolbar's menu entry match the toolbar's visibility.
+        /// </summary>
+        /// <param name="p_Toolbar">Toolbar.</param>
+        private void SyncToolbarMenuEntry(UltraToolbar p_Toolbar)
+        {
+            string entryKey = ToolbarMenuKeyPrefix + p_Toolbar.Key;
+
+            // A toolbar without a menu entry has no check mark to update.
+            if (!this.toolbarsManager.Tools.Exists(entryKey))
+            {
+                return;
+            }
+
+            StateButtonTool menuEntry = this.toolbarsManager.Tools[entryKey] as StateButtonTool;
+
+            if (menuEntry != null)
+            {
+                // InitializeChecked does not raise another tool click, unlike setting Checked.
+                menuEntry.InitializeChecked(p_Toolbar.Visible);
+            }
         }
 
         /// <summary>
